The location scene repeats two pieces of bookkeeping by hand. The mm:ss countdown text is built and the shared string builder is cleared in two places: the per-frame timer update and the rewind animation. Choosing between the tutorial timer and the plain region timer means assigning both the timer object and its text in matching pairs, and that happens in three places. If one copy changes and the others do not, the two timers could show different formats, or a timer could be paired with the wrong text. Each rule should live in one place, with behaviour unchanged.

Today the countdown text is built twice with the same chain. Update appends the minutes and seconds of the truncated `secondsLeft`, each formatted with "00" and joined by a colon, then calls `_stringBuilder.Clear()`. The value callback in AnimateTimer repeats the same chain inside its `secondsLeft >= 0` guard. It then clears the builder outside the guard. Both copies must also remember to clear the shared `_stringBuilder`, because the field's comment says it has to start empty for the next format. Forgetting that in either place would glue one frame's text onto the next.

The active-timer choice has the same problem. The pair `ActiveRegionTimer` / `ActiveTimerText` is assigned in three places. SetState does it in two branches, one for the tutorial timer when a rewarded video is already loaded and one for the plain `RegionTimer` with `TextTime`. WaitForRewardedVideo does it once more when a video loads late. Each site sets two fields that must always agree. If one site set the tutorial timer with `TextTime`, Update would write the countdown into a text the player cannot see.

For the format, I want one private method that takes the seconds left and returns the text. It builds the string with `_stringBuilder`, clears the builder before returning, and is the only code that touches the builder. Update and the AnimateTimer callback then just assign its result to `ActiveTimerText.text`. In AnimateTimer the clear outside the guard goes away. The builder is never left dirty now, because the helper always clears after itself. A negative value simply skips the call, which matches today: negative values left the previous text in place and cleared an already-empty builder.

The parameter is a `double`. AnimateTimer's value is already a double, since `from` and `to` are doubles. In Update, `_timer.TimeEnd - now` is probably a double as well, since AnimateTimer is called with `_workTimer.TimeEnd`. Even if it were a float or an integer type, it converts implicitly to double, and `(int)` truncates to the same value. So the text cannot change.

For the timer pair, I add one method taking a bool that picks either the tutorial pair or the plain pair. SetState calls it with true in the branch where the video is loaded and with false in the else branch. WaitForRewardedVideo calls it with true between deactivating the old timer and activating the new one. I considered a general method taking a GameObject and a Text. But it would still let a caller pass a mismatched pair, which is the very mistake I am trying to rule out. A bool keeps the pairing inside the method.

I looked at folding the SetActive calls around the swap into the same method. The two places differ, though. SetState never touches visibility and leaves that to UpdateScene. The coroutine hides the old timer and then shows the new one only when `_state` is still InProgress. Pulling visibility into the shared method would either change SetState or need another flag. So the method only selects, and visibility stays with each caller.

I also looked at merging AnimateSaleButton and AnimateShopButton, since both loop while a button is active and guard with a running flag. Their tween bodies, intervals and flags all differ. A shared loop would need delegates for almost everything, which is a larger and riskier change than this cleanup warrants. I leave them alone.

Here are two examples. With 125.7 seconds left, both the old chain and the new method truncate to 125 and compute 125 / 60 = 2 and 125 % 60 = 5, giving "02:05". In the AnimateTimer example from its own comment, the value at the end of the rewind is 296 seconds relative to now. That gives 296 / 60 = 4 and 296 % 60 = 56, so "04:56", the same before and after. A value of -3.5 in Update truncates to -3, giving "00" for minutes and "-03" for seconds, so "00:-03". That is odd, but it is today's output, and the new method keeps it because the arithmetic is copied exactly.

No public names change. LocationController still reads `ActiveRegionTimer` and sets it active, and it still calls AnimateTimer, so the new private methods touch nothing callers see. The comment on `_stringBuilder` now says it is used only by the formatting method, which clears it after each use. The old comment named Update and AnimateTimer as its users, and that would no longer be true. The Update summary with the 125.7 example stays accurate, because the truncation still happens for Update's value, just one call deeper.

A test should check that the new method returns "02:05" for 125.7 and "00:00" for 0. It should also show that two calls in a row do not leak text, for example 61 then 5 giving "01:01" then "00:05". For the timer choice, a test should set a search count of at least three and a non-zero chest rarity, call SetState with InProgress, and assert that `ActiveRegionTimer` is `RegionTimer` and `ActiveTimerText` is `TextTime`. It should check the tutorial pair when a video is loaded.

@@ -83,8 +83,8 @@
     private bool _shopAnimationRunning;
 
     /// <summary>
-    /// Shared by Update and AnimateTimer to build the mm:ss text, and cleared after each use so the
-    /// next format starts empty.
+    /// Used only by FormatTimer to build the mm:ss text; it is cleared before FormatTimer returns so
+    /// the next format starts empty.
     /// </summary>
     private StringBuilder _stringBuilder = new StringBuilder();
     /// <summary>
@@ -168,14 +168,12 @@
                 }
                 else
                 {
-                    ActiveRegionTimer = TutorialRegionTimer;
-                    ActiveTimerText = TutorialRegionTimerText;
+                    SelectActiveTimer(true);
                 }
             }
             else
             {
-                ActiveRegionTimer = RegionTimer;
-                ActiveTimerText = TextTime;
+                SelectActiveTimer(false);
             }
         }
 
@@ -196,8 +194,7 @@
             if (Dordevel.DordevelLocator.getPlugin().IsRewardedVideoLoaded)
             {
                 ActiveRegionTimer.SetActive(false);
-                ActiveRegionTimer = TutorialRegionTimer;
-                ActiveTimerText = TutorialRegionTimerText;
+                SelectActiveTimer(true);
                 // The swapped-in timer is shown only if the search is still in progress after the
                 // wait.
                 ActiveRegionTimer.SetActive(_state == LocationState.InProgress);
@@ -208,6 +205,16 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Points the active timer and its text at either the tutorial timer or the plain region
+    /// timer, so the two fields always change together. Visibility is left to the caller.
+    /// </summary>
+    private void SelectActiveTimer(bool tutorial)
+    {
+        ActiveRegionTimer = tutorial ? TutorialRegionTimer : RegionTimer;
+        ActiveTimerText = tutorial ? TutorialRegionTimerText : TextTime;
     }
 
     public void SetLocationActive(bool active)
@@ -522,6 +529,17 @@
     }
 
     /// <summary>
+    /// Truncates the seconds left and formats them as mm:ss, clearing the shared builder before
+    /// returning so the next call starts empty.
+    /// </summary>
+    private string FormatTimer(double secondsLeft)
+    {
+        var text = _stringBuilder.Append(((int)secondsLeft / 60).ToString("00")).Append(":").Append(((int)secondsLeft % 60).ToString("00")).ToString();
+        _stringBuilder.Clear();
+        return text;
+    }
+
+    /// <summary>
     /// The countdown truncates the seconds left and splits them into minutes and seconds. For
     /// example, 125.7 s left becomes 125, which gives 2 and 5, so it shows "02:05". The sale timer
     /// text refreshes whenever a sale is active; once it ends, the button is hidden.
@@ -541,8 +559,7 @@
 
             var now = ServiceLocator.Instance.TimeController.GetCurrentTime();
             var secondsLeft = _timer.TimeEnd - now;
-            ActiveTimerText.text = _stringBuilder.Append(((int)secondsLeft / 60).ToString("00")).Append(":").Append(((int)secondsLeft % 60).ToString("00")).ToString();
-            _stringBuilder.Clear();
+            ActiveTimerText.text = FormatTimer(secondsLeft);
         }
 
         if(ServiceLocator.Instance.SalesController.IsSaleActive())
@@ -592,10 +609,8 @@
                 var secondsLeft = to + (from - to) * value - now;
                 if (secondsLeft >= 0)
                 {
-                    ActiveTimerText.text = _stringBuilder.Append(((int)secondsLeft / 60).ToString("00")).Append(":").Append(((int)secondsLeft % 60).ToString("00")).ToString();
+                    ActiveTimerText.text = FormatTimer(secondsLeft);
                 }
-
-                _stringBuilder.Clear();
             }, 1, 0, 2).setEaseInOutExpo().setOnComplete(()=>{
                 ServiceLocator.Instance.MusicController.PlayClock(true);
                 MinusTimeText.gameObject.SetActive(true);
